The placeholders that the delivery directory templates accept are written out by hand wherever they come up. The task-level and part-level template comments each carry their own list, three names appear in both lists, and the two default templates spell some of them again as bare text. Nothing ties these copies together, so a typo or a new placeholder can leave them disagreeing. Each placeholder should be spelled once, in a place that code can refer to, with its allowed level clear. Default templates, accepted placeholders and the saved settings format must stay exactly as they are.

The settings record holds two name templates. The comment on DirectoryTemplate lists Title, TaskId, MakerName, AuthorName and Date; the comment on PartDirectoryTemplate lists PartId, PartIndex, PartTitle, PartKind and then Title, TaskId and Date again. The defaults below those comments repeat part of the same vocabulary as plain strings. So Title is spelled in two lists and one default, and the compiler relates none of these to another. If someone mistypes a placeholder in a default, it still builds, and the mistake probably only surfaces as an odd folder name on disk.

The cause is that the vocabulary exists only as prose and string fragments. I want it to exist as code, so I declare one string constant per placeholder in a small static class, AcquisitionDeliveryPlaceholders, next to the records that use it. There are nine distinct names. I group them by where they are allowed: three for both templates, two for the task template only, four for the part template only. That grouping carries the information the two lists hold today, so both comments can point at the class and say which groups apply instead of listing names again.

I build the defaults from the constants with interpolated strings. The constant values include their own braces, so the interpolation holes vanish and the literal braces come from the values. For DirectoryTemplate, a new settings object gives {Title} [A{TaskId}] today; afterwards Title contributes {Title}, the text between contributes a space and [A, TaskId contributes {TaskId}, and the closing bracket follows, which is the same string. For PartDirectoryTemplate the result is {PartTitle} [{PartId}] both before and after. With Title "Foo" and TaskId 42, the example in the TaskDirectory comment therefore still ends in "Foo [A42]".

I considered constants for the two whole default templates. That would name the strings but leave the placeholder spellings repeated inside them and in the comments, which is the actual duplication. I also considered an enum, but turning a member into its braced text would need a conversion step, and the templates are strings already. Moving the common parts into a base record is worse still: these records are serialised, and inheritance could disturb property order for no gain here. Plain constants add no instance member, so neither record gains or loses a property.

The constants have to be public, because the code that performs the substitution at resolve time probably sits in another assembly and presumably has its own spelling of these names. I leave that code alone; whether it can adopt the constants still has to be checked, and nothing forces it to. The values are effectively frozen: settings are persisted, so a saved template contains the braced text itself, and changing a constant would orphan it. I state that in the class comment, since a constant otherwise looks harmless to rename by value.

Callers see no difference. Both template properties keep their name, type and init accessor, and a stored or explicitly assigned template still replaces the default as before. AcquisitionPlan exposes an AcquisitionDeliveryLayout through its DeliveryLayout property, and that type keeps its shape; only the comment on TaskDirectory changes, so that it refers to the same vocabulary. I do not add any validation of templates. Nothing here rejects an unknown placeholder today, and starting to do so would be a change of behaviour rather than a tidy-up.

A test should pin the literal results and not compare against the constants, otherwise it would follow a wrong value along. Constructing new settings and asserting that DirectoryTemplate equals the text {Title} [A{TaskId}] and PartDirectoryTemplate equals {PartTitle} [{PartId}] covers the four constants used in the defaults. The other five, Date, MakerName, AuthorName, PartIndex and PartKind, deserve a direct assertion on their text, because no default exercises them and a slip there would go unnoticed.

@@ -1,6 +1,28 @@
 using Galtevel.Modules.Workflow.Artifacts;
 
 namespace Galtevel.Modules.Acquisition.Abstractions.Models.Domain;
+
+/// <summary>
+/// Placeholders accepted by the delivery directory templates. Saved templates contain these
+/// values verbatim, so an existing value must not change.
+/// </summary>
+public static class AcquisitionDeliveryPlaceholders
+{
+    // Shared: task and part templates.
+    public const string Title = "{Title}";
+    public const string TaskId = "{TaskId}";
+    public const string Date = "{Date}";
+
+    // Task template only.
+    public const string MakerName = "{MakerName}";
+    public const string AuthorName = "{AuthorName}";
+
+    // Part template only.
+    public const string PartId = "{PartId}";
+    public const string PartIndex = "{PartIndex}";
+    public const string PartTitle = "{PartTitle}";
+    public const string PartKind = "{PartKind}";
+}
 
 /// <summary>
 /// Per-stage delivery settings. Persisted on
@@ -13,17 +35,18 @@
     public string RootDirectory { get; init; } = "";
 
     /// <summary>
-    /// Task-level directory name template. Subset of: <c>{Title} {TaskId} {MakerName}
-    /// {AuthorName} {Date}</c>. Substitution happens at resolve time.
+    /// Task-level directory name template. Accepts the shared and task-only
+    /// <see cref="AcquisitionDeliveryPlaceholders"/>. Substitution happens at resolve time.
     /// </summary>
-    public string DirectoryTemplate { get; init; } = "{Title} [A{TaskId}]";
+    public string DirectoryTemplate { get; init; } =
+        $"{AcquisitionDeliveryPlaceholders.Title} [A{AcquisitionDeliveryPlaceholders.TaskId}]";
 
     /// <summary>
     /// Part-level subdirectory name template — relative to the task directory.
-    /// Subset of: <c>{PartId} {PartIndex} {PartTitle} {PartKind} {Title} {TaskId}
-    /// {Date}</c>.
+    /// Accepts the shared and part-only <see cref="AcquisitionDeliveryPlaceholders"/>.
     /// </summary>
-    public string PartDirectoryTemplate { get; init; } = "{PartTitle} [{PartId}]";
+    public string PartDirectoryTemplate { get; init; } =
+        $"{AcquisitionDeliveryPlaceholders.PartTitle} [{AcquisitionDeliveryPlaceholders.PartId}]";
 
     /// <summary>Optional artifact delivery policy; omitted from JSON when null.</summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -53,8 +76,9 @@
     public string RootDirectory { get; init; } = "";
 
     /// <summary>
-    /// Result of substituting Settings.DirectoryTemplate; with the default template, Title "Foo"
-    /// and TaskId 42 give "Foo [A42]".
+    /// Result of substituting the <see cref="AcquisitionDeliveryPlaceholders"/> in
+    /// Settings.DirectoryTemplate; with the default template, Title "Foo" and TaskId 42 give
+    /// "Foo [A42]".
     /// </summary>
     public string TaskDirectory { get; init; } = "";
 
